When a model is turned by dragging on this widget, it stops dead the moment the finger lifts, so a quick flick feels stiff and a full turn takes several drags. We want screens to be able to opt in to the model carrying on in the direction of the flick and slowing to a stop. A new press must catch it. It must never carry over to a different model, into body-touch mode, or across the widget being hidden, and a screen should be able to cut it short. Screens that do not opt in must behave exactly as now.

The rotation code in Update works purely from the finger. On each pressed frame outside touch state it takes the horizontal offset, multiplies it by Time.deltaTime and m_rotateSpeed, calls Rotate, and moves m_PressPos to the current pointer so that the next offset is a per-frame delta. Once the press block ends, the method ends too. Nothing remembers how fast the model was turning, so a release has nothing to continue from.

The need is therefore two pieces of state and one extra path: the speed of the recent drag, the model it belongs to, and something that runs on frames without a press. I want this behind a public switch that defaults to off, because several screens already assign player on this component and none of them asked for different motion. A prefab saved without the new field should pick up the initialiser value, which is false.

The present branch is written twice, once for player and once for ControlPlayer, and each copy has a positive and a negative arm with identical bodies. A release spin needs the same choice of model. Copying it a third time would invite the copies to drift apart, so I move the choice into one helper that returns a Transform and let both dragging and spinning ask it.

That helper has to keep the order exactly. A non-null player wins. Otherwise the controlled player is used only when it exists and m_fallbackToSelfModel is set. Otherwise there is no model, and in that case the present code also leaves m_PressPos alone, so the drag path returns before touching it. A zero offset still skips Rotate and still refreshes m_PressPos when there is a model.

For the speed, the natural unit is degrees per second. The drag rotates by offset times frame time times m_rotateSpeed, so the rate in that frame is simply offset times m_rotateSpeed. Using that product avoids dividing by Time.deltaTime, which would go wrong when the time scale is zero.

Taking only the last frame's rate would be fragile, since one quiet frame just before release would kill a good flick and one jumpy frame would exaggerate a slow one. I blend the stored speed towards the current rate with Mathf.Lerp, using frame time multiplied by a tracking rate of 20. Lerp clamps its factor, so a long frame just takes the newest rate. The same blending handles a finger that stops and rests before lifting, because zero offsets pull the speed down.

Take m_rotateSpeed at 30, frames of 0.02 seconds and a steady drag of 10 pixels per frame. Each frame turns the model by 6 degrees, both now and afterwards. With the switch on, the rate is 300 degrees per second and the blend factor is 0.4, so the stored speed is 120 after one frame and 192 after two. If the finger lifts there, the present code turns the model by nothing more. The new code turns it by 3.84 degrees on the next frame and lowers the speed to about 181.

The slowdown is exponential, with a damping of 3 per second, which does not depend on how the time is cut into frames. Below 5 degrees per second the spin ends outright, because a long crawl looks like a fault. For the example above that means a little over sixty degrees of extra turn in about 1.2 seconds. I also cap the stored speed at 720 degrees per second, since a large jump of the pointer in one frame could otherwise send the model whirling. All three numbers are public so that a screen can tune them. A damping of zero is allowed and means spinning until something stops it, while a negative value is treated as zero so that it cannot accelerate.

If in the same example the finger rests for eight frames before lifting, the factor of 0.6 per frame takes 192 down to about 3.2. That is under the minimum, so the model stays where it was placed. This matters as much as the flick itself, because people who position a model carefully should not see it slide away.

Catching the model is a matter of clearing the speed in OnPress(true), next to the other per-press state. Touch state needs care in two places. While a press is in touch state the speed is cleared, so rotation from earlier in the same press cannot survive into a later release. While a spin is running, it ends as soon as touch state is seen, because the model should hold still for body touches.

The model can also change under a running spin. The shop screen and others assign player directly to the field, so there is no setter in which to cancel anything. I record the Transform the speed was measured on and compare it with the current choice each frame. If they differ, or there is no model any more, the spin stops rather than turning the newcomer. The drag path makes the same comparison, so a swap in the middle of a press starts measuring afresh.

Hiding the widget is another way to leave a spin half finished. A disabled component receives no Update, so the leftover speed would wait and resume when the panel opens again. Clearing it in OnDisable avoids that. The same clearing is available as a public method, which a screen needs when it resets the rotation of the same model itself, since no comparison of models would notice that.

I considered a coroutine started on release, but it would need to be tracked and stopped in each of these cases, while a plain branch in Update needs only the speed to be zero. The branch returns at once when there is no speed, so an idle widget pays for one comparison. I also leave the frame-time factor in the drag formula as it is, odd as it looks for a pointer delta, because changing it would alter the feel of every screen. The comment in SetFallbackToSelf says the flag is read only in Update, which stops being true, so it has to be reworded.

Tests should first pin down that with the switch off the drag angles are the same and nothing moves after release. With it on, they should cover a flick in each direction, a rest before release, a second press, a swapped player, a change into touch state, and disabling the object in the middle of a spin. The fallback model deserves its own case, both with the fallback allowed and with it refused.

@@ -5,7 +5,8 @@
  * OnPress and Update track drag distance and hold time. SendTouchBodyEvent reports body-touch
  * start, timeout, release and force touch by filling the PlayerBodyTouchCtrl on this object and
  * firing TouchBody_PlayerBodyTouch. OnPress(true) resets the per-press state that Update then
- * reads, and OnPress(false) clears the drag flags.
+ * reads, and OnPress(false) clears the drag flags. With m_enableInertia set, a rotation drag also
+ * leaves a spin speed behind, and Update lets the same model coast to a stop after release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     public float clickThreshold;    //拖拽判定距离
     public float m_rotateSpeed;     // 旋转速度
+    /// <summary>
+    /// Lets the model keep turning after release and slow to a stop. Off by default.
+    /// </summary>
+    public bool m_enableInertia = false;        //松手后是否惯性旋转
+    /// <summary>
+    /// Exponential slowdown per second; 0 keeps the model turning until something stops it.
+    /// </summary>
+    public float m_inertiaDamping = 3f;         //惯性衰减系数
+    public float m_inertiaMinSpeed = 5f;        //低于此速度(度/秒)时停止
+    public float m_inertiaMaxSpeed = 720f;      //惯性速度上限(度/秒)
     private Vector2 dragDelta;      //长按时的拖拽距离
     private float m_holdingTime;    //长按的计时器
     /// <summary>
@@ -42,6 +53,17 @@
     /// </summary>
     private int touchId;
     private bool mForceTouch = false;
+
+    /// <summary>
+    /// How quickly m_spinSpeed follows the drag, per second. A finger resting before release
+    /// brings the speed back down at the same rate.
+    /// </summary>
+    private const float SPIN_TRACK_RATE = 20f;
+    private float m_spinSpeed = 0;                  //惯性旋转速度(度/秒)
+    /// <summary>
+    /// The model m_spinSpeed was measured on; a spin never moves on to another one.
+    /// </summary>
+    private Transform m_spinTarget;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
@@ -92,6 +114,9 @@
             dragDelta.y += Mathf.Abs(offsetValueY);
             if (TouchBodyMgr.GetInstance().isTouchState)
             {
+                // Rotation from earlier in this press must not turn into a spin on release.
+                StopInertia();
+
                 // Hold time grows only on frames where the object is a body part, both axes have
                 // passed the threshold and no timeout has been sent yet.
                 if (isTouchBody() && isPressMove() && !m_dragTouchTimeOut)
@@ -117,39 +142,83 @@
             }
             else
             {
-                if (null != player)
-                {
-                    // Rotation is the horizontal offset times frame time times m_rotateSpeed, and
-                    // a zero offset skips Rotate. Resetting m_PressPos afterwards makes the next
-                    // offset a per-frame delta.
-                    if (offsetValue > 0)
-                    {
-                        player.gameObject.transform.Rotate(m_v3Axis, offsetValue * Time.deltaTime * m_rotateSpeed);
-                    }
-                    else if (offsetValue < 0)
-                    {
-                        player.gameObject.transform.Rotate(m_v3Axis, offsetValue * Time.deltaTime * m_rotateSpeed);
-                    }
-                    m_PressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                }else if (null != m_PlayerControl.ControlPlayer )
-                {
-                    // The controlled player is rotated only after SetFallbackToSelf(true);
-                    // otherwise a drag does nothing while player is null.
-                    if (m_fallbackToSelfModel)
-                    {
-                        if (offsetValue > 0)
-                        {
-                            m_PlayerControl.ControlPlayer.gameObject.transform.Rotate(m_v3Axis, offsetValue * Time.deltaTime * m_rotateSpeed);
-                        }
-                        else if (offsetValue < 0)
-                        {
-                            m_PlayerControl.ControlPlayer.gameObject.transform.Rotate(m_v3Axis, offsetValue * Time.deltaTime * m_rotateSpeed);
-                        }
-                        m_PressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    }
-                }
-            }
-        }
+                DragRotate(offsetValue);
+            }
+        }
+        else
+        {
+            UpdateInertia();
+        }
+    }
+
+    /// <summary>
+    /// The model a drag turns: player if set, else the controlled player, but that one only after
+    /// SetFallbackToSelf(true). Null means a drag does nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Transform GetRotateTarget()
+    {
+        if (null != player)
+            return player.gameObject.transform;
+        if (null != m_PlayerControl.ControlPlayer && m_fallbackToSelfModel)
+            return m_PlayerControl.ControlPlayer.gameObject.transform;
+        return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DragRotate(float offsetValue)
+    {
+        Transform target = GetRotateTarget();
+        if (null == target)
+            return;
+
+        // Rotation is the horizontal offset times frame time times m_rotateSpeed, and a zero
+        // offset skips Rotate. Resetting m_PressPos afterwards makes the next offset a per-frame
+        // delta.
+        if (offsetValue != 0)
+        {
+            target.Rotate(m_v3Axis, offsetValue * Time.deltaTime * m_rotateSpeed);
+        }
+        m_PressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        if (m_enableInertia)
+        {
+            if (target != m_spinTarget)
+            {
+                m_spinSpeed = 0;
+                m_spinTarget = target;
+            }
+            // offsetValue * m_rotateSpeed is this frame's rate in degrees per second.
+            float speed = Mathf.Clamp(offsetValue * m_rotateSpeed, -m_inertiaMaxSpeed, m_inertiaMaxSpeed);
+            m_spinSpeed = Mathf.Lerp(m_spinSpeed, speed, Time.deltaTime * SPIN_TRACK_RATE);
+        }
+    }
+
+    /// <summary>
+    /// Coasts the released model. The spin ends when it gets too slow, when touch state begins or
+    /// when the model to rotate is no longer the one that was dragged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateInertia()
+    {
+        if (m_spinSpeed == 0)
+            return;
+
+        if (!m_enableInertia || Mathf.Abs(m_spinSpeed) < m_inertiaMinSpeed || TouchBodyMgr.GetInstance().isTouchState)
+        {
+            StopInertia();
+            return;
+        }
+
+        Transform target = GetRotateTarget();
+        if (null == target || target != m_spinTarget)
+        {
+            StopInertia();
+            return;
+        }
+
+        target.Rotate(m_v3Axis, m_spinSpeed * Time.deltaTime);
+        m_spinSpeed *= Mathf.Exp(-Mathf.Max(m_inertiaDamping, 0f) * Time.deltaTime);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +230,8 @@
         {
             // Per-press state is reset here because Update accumulates into it; the touch id and
             // force latch are refreshed only when a touch exists.
+            // A new press also catches a model that is still spinning.
+            StopInertia();
             m_holdingTime = 0;
             dragDelta = Vector2.zero;
             m_PressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -286,7 +357,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetFallbackToSelf(bool state)
     {
-        // Read only in Update, for the rotation case when player is null.
+        // Read only in GetRotateTarget, for dragging and spinning when player is null.
         m_fallbackToSelfModel = state;
     }
+
+    /// <summary>
+    /// Ends a running spin at once, e.g. before the model's rotation is reset from outside.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void StopInertia()
+    {
+        m_spinSpeed = 0;
+        m_spinTarget = null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnDisable()
+    {
+        // Without this a spin cut off by hiding the widget would resume when it is shown again.
+        StopInertia();
+    }
 }
